The time field's stepping control only moves one increment per arrow press, so crossing a wide range from the keyboard takes a long run of presses. Page Up and Page Down should move it ten increments at once, stop at the limits, and land on a multiple of the modulo just as the arrows do.

Stepping from a value between two multiples also announces an in-between value before the aligned one. A step of either size should raise ValueChanged once, for the value it ends on, so listeners never act on a number nobody chose. Arrow results must stay as they are.

UpButton and DownButton both work in two stages today. Each lets the base control move by its increment, then reads Value, aligns it to a multiple of _uiModulo and assigns it again. The result is right, but the only distance on offer is a single increment. The base control handles the up and down arrow keys and gives Page Up and Page Down no stepping meaning, so the keyboard has no coarse movement at all.

The two assignments have a second effect. Take modulo 5, limits 0 to 100 and a current value of 7. Pressing up makes the base assign 12, and the next lines replace that with 10. Both assignments change Value, so ValueChanged is raised twice, first for 12 and then for 10. Down from 12 behaves the same way: 7 is announced, then 10. From a value already on a multiple, such as 10, the second assignment repeats 15 and raises nothing.

The control that hosts this one reads EventHandlerEnabled and Valid before it takes a new time, so it probably discards most of the off-grid values already. That protection belongs to the listener, though, and every other listener would need the same check. A page step built the same way would make the detour more visible, because its intermediate value lies further from where the user started. I therefore want the control itself to announce only the end of a step.

The plan is one private Step method that takes the direction and whether a page is meant. UpButton and DownButton become single calls to it, and the page keys call it too. The alignment rule then stands in one place: moving up aligns to the previous multiple, moving down to the next. That is exactly the pairing the two methods use now, so arrow results do not change.

For the single step I keep calling the base UpButton and DownButton instead of adding the increment myself. The base control can accelerate its increment while a button is held, and that bookkeeping happens inside those methods. Computing a plain sum here would be shorter, but would silently lose the acceleration for anyone who configures it. The page step has no base method to lean on, so it adds or subtracts ten times Increment and clamps the sum between Minimum and Maximum.

I also consider calling the base step ten times for a page. The end value would agree, but the text box would be rewritten on each pass, and a TextChanged listener would see every stop. One jump followed by one alignment writes the text at most twice, as an arrow press does. Ten is a fixed constant, since nothing in this control suggests that different fields need different page sizes.

To keep the intermediate value quiet I override OnValueChanged and return early while a step is running. I do not reuse _bEventHandlerEnabled for this. That flag tells callers to ignore a change, while here they should hear about it, only later and once. A separate flag keeps the two meanings apart, and EventHandlerEnabled still reads true when the final notice goes out.

After the flag is cleared, Step compares Value with what it was at the start and raises the event only if they differ. An arrow press at the upper limit therefore stays silent, as it is today. The flag is cleared in a finally block, so an exception during the move cannot leave the control mute. Because the notice is sent after that, a handler that assigns Value itself gets its own notification in the normal way.

Typed text needs some care. Reading Value makes the base control take over whatever stands in the edit box, and that can raise ValueChanged by itself. Step reads it before the flag is set, so a typed number that has not been taken over yet is still announced as the user's own entry. Typing 7 over 10 and pressing up gives notices for 7, 12 and 10 today, and for 7 and 10 afterwards. The entry and the step are separate events, so I leave the first one alone.

With the same limits and modulo, Page Up from 7 computes 57, and the alignment brings it to 55. Ten arrow presses from 7 also end on 55, because the first one only reaches 10. Page Down from 52 computes 2 and aligns upwards to 5, again the result of ten presses. Near a limit the clamp applies first: Page Up from 80 would be 130, becomes 100, and stays there because 100 is a multiple of 5.

The present methods also correct the aligned value by one modulo if it passes Maximum going up or falls below Minimum going down. With whole-number limits neither branch can be reached. Aligning downwards never yields more than the value it starts from, and aligning upwards never yields less, while Value itself already lies within the limits. I leave both checks out of Step instead of carrying over code that suggests a case which does not exist.

The keys are handled in OnTextBoxKeyDown, after the base call, so subscribers to KeyDown see the key first and can mark it as handled. I react only without modifier keys, which leaves combinations such as Control with Page Up free for a surrounding tab control. InterceptArrowKeys governs the new keys as well, because someone who switches off arrow stepping would hardly expect paging to survive. Home and End keep their caret meaning in the text box. With a modulo of 0 the alignment returns the value unchanged, so paging then moves by ten times whatever Increment holds.

A test should record each Value seen in ValueChanged. Up from 7 should record only 10, down from 12 only 10, and up from 10 only 15. Page Up from 7 should record only 55 and Page Down from 52 only 5, while either page key at its limit should record nothing. A further case should type 7 over 10 and expect 7 then 10 after an up step. Finally, a page key with InterceptArrowKeys off, or one already handled by a KeyDown subscriber, should leave Value alone.

@@ -3,10 +3,19 @@
 
 namespace PELTELOR.ElreVia.TaskEditor
 {
+	/// <summary>
+	/// NumericUpDown that steps on multiples of a modulo. The arrows move one increment,
+	/// Page Up and Page Down move several. Each step raises ValueChanged at most once.
+	/// </summary>
 	public class StepSupportingNumericUpDown : NumericUpDown
 	{
 	    private bool _bEventHandlerEnabled = true;
 	    private uint _uiModulo;
+
+	    // number of increments moved by Page Up and Page Down
+	    private const uint PageStepCount = 10;
+	    // true while a step is under way and its intermediate values must stay quiet
+	    private bool _bStepping = false;
 		
 		/// <summary>
 		/// The modulo is stored first because both align methods use it. Bounds are moved inward
@@ -60,6 +69,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Holds back the notice while a step is running; Step raises it for the final value.
+		/// </summary>
+		protected override void OnValueChanged(EventArgs e)
+		{
+			if (_bStepping)
+			{
+				return;
+			}
+			base.OnValueChanged(e);
+		}
+
 		private uint AlignToNext(uint uiValue)
         {
             if (_uiModulo == 0)
@@ -88,21 +109,51 @@
         }
 
 		/// <summary>
+		/// Moves the value by one increment or by a page and snaps it onto the grid.
+		/// </summary>
+		private void Step(bool bUp, bool bPage)
+		{
+			// Reading Value takes over typed text, which is still announced as its own change.
+			decimal decBefore = Value;
+			try
+			{
+				_bStepping = true;
+				if (bPage)
+				{
+					decimal decOffset = Increment * PageStepCount;
+					decimal decTarget = bUp ? decBefore + decOffset : decBefore - decOffset;
+					Value = Math.Max(Minimum, Math.Min(Maximum, decTarget));
+				}
+				else if (bUp)
+				{
+					base.UpButton();
+				}
+				else
+				{
+					base.DownButton();
+				}
+
+				// With step 5, up from 7 gives 12, which snaps to 10; down from 12 gives 7, which snaps to 10.
+				uint uiValue = System.Convert.ToUInt32(Value);
+				Value = bUp ? AlignToPrev(uiValue) : AlignToNext(uiValue);
+			}
+			finally
+			{
+				_bStepping = false;
+			}
+
+			if (Value != decBefore)
+			{
+				OnValueChanged(EventArgs.Empty);
+			}
+		}
+
+		/// <summary>
 		/// Erhöht den Wert der Nud. wenn möglich wird auf den nächstgrößeren modulowert auf erweitert
 		/// </summary>
 		public override void UpButton()
 		{
-			base.UpButton();
-
-			uint uiValue = System.Convert.ToUInt32(Value);
-			// From 7 with step 5, the base gives 12, which snaps to 10.
-			uiValue = AlignToPrev(uiValue);
-
-			if (Maximum < uiValue)
-			{
-				uiValue -= _uiModulo;
-			}
-			Value = uiValue;
+			Step(true, false);
 		}
 
 
@@ -111,16 +162,7 @@
 		/// </summary>
 		public override void DownButton()
 		{
-			base.DownButton();
-			uint uiValue  = System.Convert.ToUInt32(Value);
-			// From 12 with step 5, the base gives 7, which snaps to 10.
-			uiValue = AlignToNext(uiValue);
-
-			if (uiValue < Minimum)
-			{
-				uiValue += _uiModulo;
-			}
-			Value = uiValue;
+			Step(false, false);
 		}
 
 		/// <summary>
@@ -130,5 +172,23 @@
 		{
 			base.ValidateEditText();
 		}
+
+		/// <summary>
+		/// Page Up and Page Down step by a page; InterceptArrowKeys switches them off too.
+		/// </summary>
+		protected override void OnTextBoxKeyDown(object source, KeyEventArgs e)
+		{
+			base.OnTextBoxKeyDown(source, e);
+			if (e.Handled || !InterceptArrowKeys || e.Modifiers != Keys.None)
+			{
+				return;
+			}
+
+			if (e.KeyCode == Keys.PageUp || e.KeyCode == Keys.PageDown)
+			{
+				Step(e.KeyCode == Keys.PageUp, true);
+				e.Handled = true;
+			}
+		}
 	}
 }
